Make failed reads and saves of the machine settings recoverable and understandable. Today a save that meets a bad number stops partway, so settings before it are already in the registry and those after it are not, and the error does not say which setting was wrong. After a failed save or a failed registry read, later callers can be given cached values that do not match the registry. A bad number should be refused before anything is written, with an error naming the setting, and a failure should never leave stale or incomplete values cached.

Three failure cases here share one result: after an exception the registry, the cache and the caller's picture no longer agree. On the read side, GetMachineValues puts a new empty collection into m_oValues and only then opens the server key. If OpenSubKey throws, or anything after it does, that collection stays in the static field. The next unforced call sees a non-null m_oValues and returns it as if it were a complete answer. The first caller gets an exception, and every later one gets an empty or partial set with no sign of trouble.

On the write side, SetMachineValues writes value by value, and the number is converted only at the moment of the SetValue call. By then earlier settings are already stored and CreateSubKey has already run for the current one. The reset of m_oValues comes after the loop, so an exception skips it and the cache keeps describing the registry as it was before the save. The web service saves through the shared instance and the storage classes read through it, so a stale cache reaches code that had no part in the failure.

Take a save with two numeric settings, the first "30" and the second "abc". At present 30 is written, then int.Parse raises a FormatException that speaks only of the input string, and the old cached value of the first setting is still served. With a check ahead of the writes, the same save throws before anything is stored, and the message says that the setting with that path must be a whole number. The cache is untouched in that case, which is right, because the registry has not changed either.

For "3000000000" the present conversion raises an OverflowException, again without a setting name. I keep that distinction: ParseDword catches FormatException and OverflowException separately and throws the same type with the path in the message and the first exception as the inner one. Wrapping both in a single new type would read more neatly, but a caller that already catches either of them would stop doing so. Using int.Parse for both the check and the write also means that exactly the same texts are accepted as before. I put only the path in the message, since that is enough to find the field. A null value still raises ArgumentNullException as it does now, only earlier.

The check must not become stricter than the write. WriteRegistryEntry returns at once for a NonPersistent entry, so a bad number there is ignored today and has to stay ignored. The check therefore tests the same flag, and it skips paths for which FindEntry gives null, just as the write loop does. Without those two conditions, saves that succeed now would start to fail.

Checking numbers first does not cover a registry that refuses a write halfway, for example for lack of rights. I don't attempt a rollback, because undoing writes could fail for the same reason. Clearing m_oValues before the first write is enough to make the next read go back to the registry. The reset after the loop still matters, because another caller may have filled the cache between two writes, and its comment should now say so. A try/finally around the loop would also cover such a caller during a failing save, but that window is narrow and the plain reset keeps the method flat.

For the read side I move the body into a private ReadMachineValues and let GetMachineValues clear the field and rethrow when it fails. Building the set in a local variable would be the other route, but AddValue probably writes straight into m_oValues, so its helpers would have to change too. The exception itself passes through unchanged, and a successful read returns the same collection as now. A forced reload that fails loses the earlier cached set, and the next call simply tries again.

A test should save a good number followed by a bad one, expect a FormatException whose message contains the bad path, and confirm with a forced read that the first setting kept its old value. A second should use "3000000000" and expect OverflowException. A third should put a bad number in a NonPersistent setting and expect no error. The failing read is harder to provoke, since it needs a key the test account may not open.

@@ -182,6 +182,20 @@
             if (!forceFromRegistry && m_oValues != null)
                 return m_oValues;
 
+            try
+            {
+                return ReadMachineValues();
+            }
+            catch (Exception)
+            {
+                // An incomplete set must not stay cached, or later calls would return it.
+                m_oValues = null;
+                throw; //keep the stack trace
+            }
+        }
+
+        private RegistryValueCollection ReadMachineValues()
+        {
             m_oValues = new RegistryValueCollection();
 
             RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Dorvinor\\PM\\Server", false);
@@ -380,6 +394,18 @@
             // Protection has to happen before the write so the registry never receives plain text.
             values = EncryptNodes(values);
 
+            // Numbers are checked before the first write, so a bad one leaves the registry as it was.
+            foreach (RegistryValue val in values)
+            {
+                RegistryEntry entry = FindEntry(val.Path);
+                if (entry != null && entry.RegType == RegistryType.Dword
+                    && (entry.Flags & RegistryFlags.NonPersistent) != RegistryFlags.NonPersistent)
+                    ParseDword(val);
+            }
+
+            // Dropped before the first write, so a failed save does not leave the old values cached.
+            m_oValues = null;
+
             foreach (RegistryValue val in values)
             {
                 // Values whose path matches no known entry are skipped without error.
@@ -388,7 +414,7 @@
                     WriteRegistryEntry(entry, val);
             }
 
-            //Force the next GetMachineValues to requery the registry
+            //Another caller may have filled the cache between two writes, so force a requery
             m_oValues = null;
             // Reloads at once so the cache again holds decrypted values that match what was
             // written.
@@ -409,6 +435,25 @@
             m_oValues.Add(rval);
         }
 
+        /// <summary>
+        /// Throws the same exception types as int.Parse, with the path of the setting in the message.
+        /// </summary>
+        private static int ParseDword(RegistryValue val)
+        {
+            try
+            {
+                return int.Parse(val.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting " + val.Path + " must be a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Setting " + val.Path + " does not fit in a 32-bit integer.", ex);
+            }
+        }
+
         private void WriteRegistryEntry(RegistryEntry entry, RegistryValue val)
         {
             //we can't write a non persistent value!
@@ -424,7 +469,7 @@
                     + @"\" + entry.RegPath);
 
                 if(entry.RegType == RegistryType.Dword)
-                    key.SetValue(entry.RegName, int.Parse(val.Value));
+                    key.SetValue(entry.RegName, ParseDword(val));
                 else
                     key.SetValue(entry.RegName, val.Value);
 
